The upper caption line only ever leads with a speaker, keyboard or sparkle icon, so nothing in front of spoken text tells the reader which language was spoken. In a conversation with several languages that is hard to follow. Let a screen ask for the source language's flag where the speaker icon would appear. Screens that do not ask must look exactly as they do now.

GetFirstEmoji picks the icon for the upper caption line. It gives no icon when only a ready translation is shown, the speaker when there is no translation, the keyboard when the source contains the mark, the sparkle when the source begins with the summary header, and the speaker again for everything else. The speaker is therefore the icon for ordinary speech, and it says nothing about the language, although the message carries a RawLanguage.

I want this to be the caller's choice, because the speaker icon is what every existing screen gets and a flag in its place is a visible change. A separate overload with a showSourceFlag argument does that: the one-argument GetFirstEmoji stays and passes false. I prefer it to an optional parameter on the existing method, since the old signature then survives as it is, including for any code that passes it as a delegate. A new global or per-message setting would reach into the settings or message model, which is more than this needs.

Only the two branches that return the speaker should change. The keyboard and sparkle icons say how the text came about, which a flag would not convey, so they keep their place in translated messages. Both speaker branches go through one small helper, GetSpeakerEmoji, so they cannot drift apart. It asks GetLanguageFlag for the flag of RawLanguage and adds the same trailing space the other icons have. I expect GetLanguageFlag to give null for a blank or unrecognised code, and the helper treats null or empty as a reason to fall back to the speaker, so the line never starts with a lone space. That RawLanguage holds the same kind of code GetLanguageFlag matches on is probably so, but worth checking against real messages.

Take a message with Content "こんにちは", RawLanguage "ja" and no translation. Today the result is "🗣️ ", and the one-argument call still gives that. With showSourceFlag true it becomes the Japanese flag plus a space, assuming "ja" is the code used for Japanese. Now take a translated message whose Content is "⌨ hello": it gives "⌨ " today, and gives "⌨ " with the argument either way. One consequence to accept is that an untranslated keyboard message reaches the no-translation branch first, so it shows the speaker today and will show the flag when asked. I leave that order alone, because changing it would alter existing screens.

A test should pin that the one-argument call matches the call with false in every branch, that both speaker branches give the flag when asked, that an unknown or empty RawLanguage falls back to the speaker, and that translated keyboard and summary messages keep their icons. It should also confirm that a translation-only message with a ready translation still gets null with the argument on, since there is no source text for a flag to describe.

@@ -200,7 +200,14 @@
                     : content.StartsWith("AI要約結果") ? ReformatSummary(second) : second;
             }
         }
-        public static string GetFirstEmoji(this DisplayMessage mess)
+        public static string GetFirstEmoji(this DisplayMessage mess) => mess.GetFirstEmoji(false);
+
+        /// <summary>
+        /// Returns the icon of the upper caption line with a trailing space, or null when icons are
+        /// hidden or only the translation is shown. With showSourceFlag on, the flag of the source
+        /// language takes the place of the speaker icon; the other icons are not affected.
+        /// </summary>
+        public static string GetFirstEmoji(this DisplayMessage mess, bool showSourceFlag)
         {
 
             var content = mess.Content;
@@ -216,14 +223,15 @@
 
             // No icon when only the translation is shown. Otherwise the speaker icon appears when
             // there is no translation, the keyboard icon when the source contains the mark, and
-            // the sparkle icon for an AI summary.
+            // the sparkle icon for an AI summary. The speaker icon gives way to the source
+            // language flag when the caller asks for it.
             if (mess.GetIsOnlyTranslateForDisplay() && mess.IsTranslationDisplayReady && !string.IsNullOrEmpty(contents))
             {
                 return null;
             }
             else if (string.IsNullOrEmpty(contents))
             {
-                return "🗣️ ";
+                return GetSpeakerEmoji(mess, showSourceFlag);
             }
             // Keyboard 表示判定
             else if (content.Contains("⌨"))
@@ -236,8 +244,19 @@
             }
             else
             {
-                return "🗣️ ";
-            }
+                return GetSpeakerEmoji(mess, showSourceFlag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the speaker icon, or the flag of the source language when it is asked for. A
+        /// source language without a known flag falls back to the speaker icon.
+        /// </summary>
+        private static string GetSpeakerEmoji(DisplayMessage mess, bool showSourceFlag)
+        {
+            var flag = showSourceFlag ? GetLanguageFlag(mess.RawLanguage) : null;
+
+            return string.IsNullOrEmpty(flag) ? "🗣️ " : flag + " ";
         }
 
         /// <summary>
